The praise and mishap words in the HUD all draw at the same point near the bottom of the screen. When several are queued close together, for example a crash straight after a good move, they pile on top of each other and become an unreadable blot until the older ones fade. Overlapping words should instead stack into a short column: the newest at the usual spot and older ones pushed upward, moving smoothly rather than jumping. The number shown at once should be capped so a burst of events cannot climb up the screen.

Today the HUD keeps a plain list of FadeText objects. addGood and addBad each pick a random word, wrap it in a FadeText and append it. Update ages every entry and drops the ones whose alpha has gone below zero. Draw loops over the list and renders every word centred on (640, 600), with the origin set to half the measured text size. The summary on the list already admits the problem: several words can overlap at the same screen spot. Nothing in the code separates them. A word lives for about a second, and the pig can easily earn a good and a bad event within that time. When it does, two strings of different widths and different scales are drawn centred on the same point, each at its own alpha, and neither can be read.

The cause is simple. A FadeText carries its text, alpha and scale, but nothing that says where it belongs, and Draw uses one constant position for all of them. FadeText lives in another file and is probably shared, so I do not want to add layout state to it. The position of a word is a HUD concern. It depends on what else the HUD is showing, so it belongs in the HUD.

My plan is a small private nested class, StackedText, that pairs a FadeText with the y coordinate it is currently drawn at. The list changes to hold these. The list is private, so nothing outside the class sees the difference. Game1 only calls the constructor, Update and Draw, and those signatures stay as they are. addGood and addBad keep their public shape and their word choice. Their final line appends the word through a new private push helper instead of adding it to the list directly.

push places the new word at the base height, stackBaseY, which is 600, the same spot every word uses today. A single word therefore looks exactly as it does now. push also enforces maxStacked, which is 4. If appending would leave more than four entries, the oldest entries are removed at once. Without a cap, a rapid run of events could build a column that reaches up into the score text drawn at x 850 or the power-up icons around y 80 to 120. Dropping the oldest word early is the cheapest way to bound that. It is also the right priority, because the newest reaction is the one the player wants to see.

The layout is computed in Update, after the existing backward removal loop. That loop keeps its shape and its comment and now reaches through the fade field. After it runs, the list contains only live words in insertion order. The slot for index c is stackBaseY minus (Count − 1 − c) line heights. The newest word sits on 600, the one before it a line higher, and so on. The line height is the font's LineSpacing. I considered spacing by each word's measured height times its scale. The scale field is passed straight into DrawString, though, and I would rather not assume its type or range here. Unscaled LineSpacing is a predictable step. Words that grow past scale 1 may touch at their edges, but they will not sit on top of each other.

Words do not jump to their slot. Each frame a word moves toward its target by at most stackSlideSpeed times the elapsed seconds, with the speed set to 400 pixels per second, and it is clamped with Math.Max or Math.Min so it never overshoots. A hard jump would look like flicker each time a new word arrives. The slide reads as the new word pushing the older ones up. Because every slot depends only on a word's distance from the newest entry, removing the oldest entry, through fading or the cap, leaves every other target unchanged. Nothing shuffles when a word disappears. The downward branch of the clamp covers the rarer case where a newer word's slot ends up lower than the word's current y.

Here is an example. Suppose addGood and then addBad are called in the same frame, with a font whose LineSpacing is 40. Under the present code, both words are drawn centred on (640, 600) for their whole life. Under the new code, both start at y 600. In the next Update at 1/60 s, the step is about 6.67 pixels. The older word's target is 560, so it moves to about 593.3 while the newer one stays at 600. After six frames, a tenth of a second, the older word rests at 560 and the newer at 600, forty pixels apart.

A second example tests the cap. Five words are added in quick succession. At the fifth push the count would be five, so the first word is removed immediately. The four survivors target 600, 560, 520 and 480 with that same font. The highest word is still well below the icons and the first score lines. The top-score line at y 500 sits at x 850, well to the right of a word centred on x 640, so it should not collide in practice.

Draw changes very little. It still skips everything while paused and still uses NonPremultiplied blending with the alpha in the colour. For each entry it takes the FadeText out of the wrapper and draws at (640, y) instead of (640, 600), with the same half-size origin so every word stays horizontally centred and grows outward as its scale rises. I must fix the comment there, which currently says each word is centred on (640, 600). The summary on the list and the header comment at the top of the file also describe drawing all words at one spot, and both become false, so I rewrite them to describe the stacking and the cap.

There are a few edge cases. With an empty list, the layout loop does nothing. With one word, its target is the base height and it never moves. Update probably still receives elapsed time while the game is paused. If so, words keep sliding and fading while hidden, which matches what fading already does today, so I leave that alone. A zero elapsed time gives a zero step, and nothing moves. No FadeText field other than text is written by the HUD, so its own fade and scale behaviour is untouched.

A test should pin down four things. A single added word has y equal to 600 before and after updates. After enough updates, two words end up exactly one LineSpacing apart, with the newer one lower. The y value never overshoots its target for a large elapsed time. Adding a fifth word leaves four entries, with the first-added word gone. It should also confirm that a faded word is still removed once its alpha goes below zero, exactly as before, and that the remaining words keep their positions when that happens.

@@ -1,9 +1,10 @@
 /*
  * Draws the in-game overlay: score with multiplier, star count, air time, top score, the ready
  * state of unlocked power-ups, and short praise or mishap words. addGood and addBad queue a random
- * word as a FadeText. Update ages every queued word and removes it once it has faded, and Draw
- * renders all of them at one spot inside its own sprite batch. Every value shown is read from the
- * shared game and pig on each Draw.
+ * word as a FadeText. Update ages every queued word, removes it once it has faded and slides the
+ * survivors into a short column: the newest word sits at the base spot and older ones are pushed
+ * a line higher each, with at most a few shown at once. Draw renders them inside its own sprite
+ * batch. Every value shown is read from the shared game and pig on each Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,34 @@
         Texture2D boost;
 
         /// <summary>
-        /// Words that are currently fading. Several can overlap at the same screen spot.
+        /// A fading word together with the height it is currently drawn at.
         /// </summary>
-        List<FadeText> fadeText = new List<FadeText>();
+        class StackedText
+        {
+            public FadeText fade;
+            public float y;
+        }
+
+        /// <summary>
+        /// Height at which the newest word is centred; older words stack above it.
+        /// </summary>
+        const float stackBaseY = 600;
+
+        /// <summary>
+        /// Most words shown at once. Adding another drops the oldest straight away.
+        /// </summary>
+        const int maxStacked = 4;
+
+        /// <summary>
+        /// How fast, in pixels per second, a word slides toward its slot in the column.
+        /// </summary>
+        const float stackSlideSpeed = 400;
+
+        /// <summary>
+        /// Words that are currently fading, oldest first. Each keeps its own height so they
+        /// stack instead of overlapping.
+        /// </summary>
+        List<StackedText> fadeText = new List<StackedText>();
         List<string> goodStrings = new List<string>();
         List<string> badStrings = new List<string>();
 
@@ -60,14 +86,28 @@
             FadeText f = new FadeText();
             // Next(Count) gives an index from 0 to Count - 1, so any word can be picked.
             f.text = goodStrings[Game1.random.Next(goodStrings.Count)];
-            fadeText.Add(f);
+            push(f);
         }
 
         public void addBad()
         {
             FadeText f = new FadeText();
             f.text = badStrings[Game1.random.Next(badStrings.Count)];
-            fadeText.Add(f);
+            push(f);
+        }
+
+        /// <summary>
+        /// Queues a word at the base of the column. Beyond maxStacked the oldest words are
+        /// removed at once so the column cannot climb up the screen.
+        /// </summary>
+        void push(FadeText f)
+        {
+            StackedText s = new StackedText();
+            s.fade = f;
+            s.y = stackBaseY;
+            fadeText.Add(s);
+            while (fadeText.Count > maxStacked)
+                fadeText.RemoveAt(0);
         }
 
         public void Update(TimeSpan time)
@@ -76,9 +116,23 @@
             // after about one second, once its alpha goes below zero.
             for (int c = fadeText.Count - 1; c >= 0; c--)
             {
-                fadeText[c].Update(time);
-                if (fadeText[c].alpha < 0)
+                fadeText[c].fade.Update(time);
+                if (fadeText[c].fade.alpha < 0)
                     fadeText.RemoveAt(c);
+            }
+
+            // The newest word belongs on stackBaseY and every older one a line above the word
+            // after it. Each word slides toward its slot at stackSlideSpeed instead of jumping, so
+            // a new word visibly pushes the others up without overshooting.
+            float lineHeight = Game1.game.font.LineSpacing;
+            float step = stackSlideSpeed * (float)time.TotalSeconds;
+            for (int c = 0; c < fadeText.Count; c++)
+            {
+                float target = stackBaseY - (fadeText.Count - 1 - c) * lineHeight;
+                if (fadeText[c].y > target)
+                    fadeText[c].y = Math.Max(target, fadeText[c].y - step);
+                else
+                    fadeText[c].y = Math.Min(target, fadeText[c].y + step);
             }
         }
 
@@ -127,10 +181,11 @@
 
             for(int c = 0; c < fadeText.Count; c++)
             {
-                // The origin is half the measured text size, so each word is centred on (640, 600)
-                // and grows outward as its scale rises.
-                Game1.game.spriteBatch.DrawString(Game1.game.font, fadeText[c].text, new Vector2(640, 600), new Color(1, 1, 1, fadeText[c].alpha), 0, 
-                    Game1.game.font.MeasureString(fadeText[c].text) * 0.5f, fadeText[c].scale, SpriteEffects.None, 0);
+                FadeText f = fadeText[c].fade;
+                // The origin is half the measured text size, so each word is centred on x 640 at
+                // its own stacked height and grows outward as its scale rises.
+                Game1.game.spriteBatch.DrawString(Game1.game.font, f.text, new Vector2(640, fadeText[c].y), new Color(1, 1, 1, f.alpha), 0, 
+                    Game1.game.font.MeasureString(f.text) * 0.5f, f.scale, SpriteEffects.None, 0);
             }
 
             Game1.game.spriteBatch.End();
